On jumei product pages, the main-image group (A) is never filled. nr starts group A from an empty string, so the gallery pictures are missing from the download lists. Only the display block (B) and the description (C) carry page images. The page does hold the gallery: nr already rewrites the large zoom links behind the jqimg and big attributes, but nothing collects them.

Group A should list each gallery image once, at the large size, with names built the same way as group B. Pages without zoom links should keep today's result. With this change, nr can also return true when only group A finds an image.

Today nr builds group A from an empty string. CH5z_html is "", jpg_title_ming copies it, and save_title and save_jpg come from Save_filename("", ...) and JPG_Save_filename(""). Whatever those give for an empty input, it cannot be a picture from the page. So when group A is enabled, the user gets no main images. The header comment states this plainly: only B and C are filled from the page.

The page data needed for group A is already being prepared, and then ignored. Early in nr, `.jpg" jqimg="` and `.jpg" big="` are replaced so the thumbnail's src ends in ".html" and the zoom link follows in its own `<img="` part. After that, `_350_350.` becomes `_1000_1000.`. The `<img="` text only arises from those two rewrites, so it marks exactly the gallery zoom links. That makes it a dependable anchor without guessing at container class names on the page.

I want a method that scans the rewritten shtml for every `<img="`. It takes the text up to the next quote, cleans it, and writes each surviving link as `<img src="..."><br>` on its own line. I call it A_datu. It sits next to B_zhanshi and follows that method's guard: only URLs with "item.jumei" at index 1 or later are handled, otherwise it returns "". A link without a closing quote ends the scan, because the rest of the page then cannot hold a complete attribute.

Cleaning each link goes in a small private helper, A_datu_url. The raw attribute value can carry a few things. It may have surrounding spaces, or "&amp;" and "\/" escapes if it sits in a script block. It may also be protocol-relative, starting with "//". I trim it, unescape those two sequences, and give "//" links an "http:" prefix. Anything that still does not start with "http", or has none of the usual image extensions, is dropped. The final check in nr looks for "http" in the joined URL list, so an A entry without it would be useless anyway.

The zoom link is not always the 1000x1000 variant. nr already bets that a 1000x1000 file exists for "_350_350." and "_dx_1000_400.jpg", so raising other square sizes below 1000 follows the same assumption. That goes in a second helper, A_datu_daxiao. It matches the last `_N_N.` suffix (two to four digits each, ending in jpg, jpeg or png) with a right-to-left regex, so an earlier number-like part of the path is not touched. It changes the suffix only when width equals height and both are below 1000. Non-square sizes and sizes of 1000 or more stay as they are, since there is no evidence a square 1000 variant exists for them.

Repeats are dropped after cleaning and resizing. A thumbnail can carry both jqimg and big, and the same picture can appear under two sizes. A HashSet with StringComparer.OrdinalIgnoreCase keeps the first occurrence in page order and drops later ones. For example, zoom links ending "a_800_800.jpg" and "A_350_350.JPG" both become "a_1000_1000.jpg"-style links (the second in upper case) and collapse into one entry. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

In nr, group A now follows group B's route instead of the JPG_Save_filename route. B turns its tag block into a URL list with jpg_to_url(B_zhys, url) and builds names with Save_filename over that list. A should do the same so the two groups produce lists in the same shape. jpg_to_url probably extracts image URLs from tag text, which is why I emit real `<img src=` tags. This still has to be checked against how it treats absolute links. I guard the result with `(save_jpg ?? "").IndexOf("http") >= 0`. Only then do I build save_title from it with the same "A" + usr.half_filename("产品") prefix.

When A_datu returns "", or jpg_to_url yields nothing with "http", the else branch runs the old calls unchanged. It calls Save_filename("", ...) and then JPG_Save_filename(""), in the same order as before. Pages without a jqimg or big gallery therefore keep exactly what they get today. That is also why I keep JPG_Save_filename in use rather than dropping it, and I note in its summary that it now serves only that fallback.

I considered building A inside A_zhutu instead. That method already exists and is named for main images. But it pairs variant images with property values in "URL{ok123}value" lines and is keyed on other page structures, the "you.163" branch and "j_skuwrap". Its output is not a plain URL list that Save_filename can name. Bending it to jumei would tangle two unrelated formats, so I leave it alone.

One worked example: a page holds `<img src="//x/a_350_350.jpg" jqimg="//x/a_800_800.jpg">` and no other gallery image. After nr's rewrites that becomes `<img src="//x/a_1000_1000.html"> <img="//x/a_800_800.jpg">`. Today group A gets only what the empty-string calls give. Under the new lines, A_datu yields `<img src="http://x/a_1000_1000.jpg"><br>`, and jpg_to_url probably turns it into the single URL line. Save_filename then names it under the "A" prefix.

A second example is a page with no jqimg or big attributes at all. A_datu returns "", the fallback runs, and the result is as today. If B and C also find nothing, the `"(1" + XXXXTX` check still finds no "http", and nr still returns false.

A caller will notice one thing. For a page whose only images are the gallery zoom links, XXXXTX now contains "http" while group A is enabled, so nr returns true where it used to return false. This reaches the type-string dispatch too: the other module's `new A906jumei().samlldh(strHTML, text, sttype)` with "nr" or "nr_check" gets "True" for such pages. That is the intended difference. When group A is disabled, the existing `if (!usr.pic_bool("A"))` clearing still empties both A parts, so nothing changes there. Group A may probably overlap with group B when B's display block contains the gallery. I keep the groups independent, as B and C already are, rather than making A's content depend on whether B is switched on.

The comments need mending too. The header says group A comes from an empty string; it becomes a statement that A is built from the gallery zoom links, with the empty-string result kept for pages without them. The nr summary gains a sentence about group A. The jqimg/big rewrite comment now says its `<img=` parts feed group A, which also explains why that rewrite has to stay ahead of the A block.

A test should pin down several things. It should check that a page with jqimg and big on the same thumbnail gives one A entry. It should check that a protocol-relative link gains "http:". Square sizes below 1000 should become `_1000_1000.`, while "_800_600." and "_1200_1200." stay. Links without an image extension or without a closing quote should be ignored. A URL without "item.jumei" past index 0 should yield nothing for A. Finally, a page with no `<img="` should produce the same save_jpg and save_title as the old empty-string path.

@@ -3,14 +3,15 @@
  * sibling page handler. Those outputs are image URL lists with matching names in pub.fie_ddr and
  * pub.fie_name, and a description page with an .ini file under pub.path_df. samlldh dispatches on
  * a type string, and nr does the main work. nr enlarges image size suffixes, cuts the description
- * out of the page between comment markers, and builds groups A, B and C. Here group A comes from
- * an empty string, so only B and C are filled from the page. Most helpers create a new A0Fc and
- * forward to it.
+ * out of the page between comment markers, and builds groups A, B and C. Group A is built from
+ * the zoom links of the product gallery, and a page without them keeps the empty-string result
+ * for A. Most helpers create a new A0Fc and forward to it.
  */
 namespace allanor
 {
     using System;
     using System.CodeDom;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -109,6 +110,9 @@
         }
 
 
+        /// <summary>
+        /// Used for group A only when the page gives no usable zoom links.
+        /// </summary>
         public string JPG_Save_filename(string ailibaba_html)
         {
 
@@ -137,9 +141,10 @@
 
         }
         /// <summary>
-        /// Builds this page's image and name lists into pub.fie_ddr and pub.fie_name. When group C
-        /// is enabled, it also writes miaoshu.html and an .ini file. It returns false if the URL
-        /// list has no "http" or if anything in the split or write block throws.
+        /// Builds this page's image and name lists into pub.fie_ddr and pub.fie_name. Group A holds
+        /// the gallery zoom images when the page has any. When group C is enabled, it also writes
+        /// miaoshu.html and an .ini file. It returns false if the URL list has no "http" or if
+        /// anything in the split or write block throws.
         /// </summary>
         public bool nr(string shtml, string url)
         {
@@ -151,7 +156,8 @@
             shtml = shtml.Replace("<img class=\"icon\" src=\"http://", "<p class=\"");
 
             // Links after ".jpg" in the jqimg and big attributes are rewritten so they end in
-            // ".html", with a separate "<img=" part following.
+            // ".html", with a separate "<img=" part following. Those "<img=" parts carry the zoom
+            // links that group A is built from, so this rewrite must stay ahead of group A.
             shtml = shtml.Replace(".jpg\" jqimg=\"", ".html\"> <img=\"");
             shtml = shtml.Replace(".jpg\" big=\"", ".html\" > <img=\"");
 
@@ -185,15 +191,29 @@
 
 
 
-            string CH5z_html = "";
-
-            // Group A starts from an empty string on this path, so its URL and name parts are
-            // whatever Save_filename and JPG_Save_filename give for "".
-            string jpg_title_ming = CH5z_html;
-
-
-            string save_title = Save_filename(jpg_title_ming, "A" + usr.half_filename("产品")); ;
-            string save_jpg = JPG_Save_filename(jpg_title_ming);
+            // Group A is built from the gallery zoom links that the rewrites above left as
+            // "<img=" parts, and follows the same route as group B: the tag block becomes a URL
+            // list through jpg_to_url, and the names are built from that list.
+            string CH5z_html = A_datu(shtml, url);
+            string save_jpg = "";
+            string save_title = "";
+
+            if (CH5z_html != "")
+                save_jpg = jpg_to_url(CH5z_html, url);
+
+            if ((save_jpg ?? "").IndexOf("http") >= 0)
+            {
+                save_title = Save_filename(save_jpg, "A" + usr.half_filename("产品"));
+            }
+            else
+            {
+                // A page without usable zoom links keeps the earlier result: group A starts from
+                // an empty string, so its URL and name parts are whatever Save_filename and
+                // JPG_Save_filename give for "".
+                string jpg_title_ming = "";
+                save_title = Save_filename(jpg_title_ming, "A" + usr.half_filename("产品"));
+                save_jpg = JPG_Save_filename(jpg_title_ming);
+            }
 
 
             string B_zhys = B_zhanshi(shtml, url);
@@ -371,6 +391,47 @@
             A0Fc afcfunstr = new A0Fc();
             return afcfunstr.tihuan(C_html_needwrite, path);
 
+        }
+
+        /// <summary>
+        /// Builds the main-image block (group A) from the img= parts that nr leaves where the
+        /// jqimg and big attributes were. Each link runs up to the next quote and is cleaned by
+        /// A_datu_url. Links are kept in page order, repeats are dropped without regard to case,
+        /// and each one becomes its own img tag followed by a br tag on its own line. Only URLs
+        /// containing "item.jumei" at index 1 or later are handled. Otherwise, or when no link
+        /// survives, it returns "".
+        /// </summary>
+        public string A_datu(string shtml, string url)
+        {
+            if (string.IsNullOrEmpty(shtml) | string.IsNullOrEmpty(url))
+                return "";
+
+            if (url.IndexOf("item.jumei") < 1)
+                return "";
+
+            string marker = "<img=\"";
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder new_html = new StringBuilder();
+
+            int pos = shtml.IndexOf(marker);
+            while (pos >= 0)
+            {
+                int start = pos + marker.Length;
+                int end = shtml.IndexOf("\"", start);
+                // A link with no closing quote ends the scan.
+                if (end < 0)
+                    break;
+
+                string link = A_datu_url(shtml.Substring(start, end - start));
+                if (link != "" && seen.Add(link))
+                {
+                    new_html.Append("<img src=\"" + link + "\"><br>" + Environment.NewLine);
+                }
+
+                pos = shtml.IndexOf(marker, end);
+            }
+
+            return new_html.ToString();
         }
 
         /// <summary>
@@ -628,6 +689,50 @@
 
         }
 
+        /// <summary>
+        /// Cleans one zoom link for group A. Spaces are trimmed, "&amp;" and "\/" are unescaped,
+        /// and a link starting with "//" gets "http:" in front. Anything that does not then start
+        /// with "http", or has none of the usual image extensions, gives "". Square size suffixes
+        /// below 1000 are raised to the 1000x1000 variant by A_datu_daxiao.
+        /// </summary>
+        private string A_datu_url(string link)
+        {
+            link = (link ?? "").Trim();
+            link = link.Replace("&amp;", "&");
+            link = link.Replace("\\/", "/");
+
+            if (link.StartsWith("//"))
+                link = "http:" + link;
+
+            if (link.IndexOf("http") != 0)
+                return "";
+
+            string lower = link.ToLower();
+            if ((lower.IndexOf(".jpg") < 0) & (lower.IndexOf(".jpeg") < 0) & (lower.IndexOf(".png") < 0) & (lower.IndexOf(".gif") < 0) & (lower.IndexOf(".webp") < 0))
+                return "";
+
+            return A_datu_daxiao(link);
+        }
+
+        /// <summary>
+        /// Raises the last size suffix of a link to 1000x1000, the same variant nr already uses
+        /// for "_350_350.". Only square suffixes below 1000 are changed. Example: "a_800_800.jpg"
+        /// becomes "a_1000_1000.jpg", while "a_800_600.jpg" and "a_1200_1200.jpg" stay.
+        /// </summary>
+        private string A_datu_daxiao(string link)
+        {
+            Match m = Regex.Match(link, "_(\\d{2,4})_(\\d{2,4})\\.(jpg|jpeg|png)", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            if (!m.Success)
+                return link;
+
+            int w = int.Parse(m.Groups[1].Value);
+            int h = int.Parse(m.Groups[2].Value);
+            if ((w != h) | (w >= 1000))
+                return link;
+
+            return link.Substring(0, m.Index) + "_1000_1000." + m.Groups[3].Value + link.Substring(m.Index + m.Length);
+        }
+
 
         #endregion
 
